Titles derived from citation metadata for journal articles and books come out malformed when part of the record is missing. With an article title and only a last name, the name is glued straight onto the title. With only a first name, a stray space is left behind, and without an article or book title the text starts with a comma. A journal name on its own starts with a space.

Punctuation and spacing should appear only between parts that are actually present. Records with every part must keep the exact title they get today.

The journal and book layouts build the title by appending whatever keys exist, one after another. The trouble is where the punctuation lives: the comma before the author and the space between the two names are both attached to rft.aufirst. The last name is appended bare, on the assumption that the first name has already supplied everything in front of it. That holds only when the record is complete.

With a journal record of atitle "Soil Acidity", aulast "Doe" and title "Field Notes", the present lines skip the first-name step and give "Soil AcidityDoe (Field Notes)". The surname becomes part of the last word of the article title, and nothing downstream could reliably separate them again. The wanted text is "Soil Acidity, Doe (Field Notes)", which is what the new lines give. A book with btitle "Soils" and aulast "Doe" goes from "SoilsDoe" to "Soils, Doe" in the same way.

The opposite gap is milder but comes from the same cause. With aufirst "Jane" and no last name, the space meant to separate the names is still added, so the same article reads "Soil Acidity, Jane  (Field Notes)" with two spaces before the bracket, and a book title ends in a dangling space. If the article or book title is absent, the result opens with ", ". A journal record holding nothing but rft.title gives " (Field Notes)", with a leading space.

Trimming the finished string is tempting because it is one call, but it only reaches the outer spaces. It cannot put back a missing comma, remove one at the start, or collapse the double space before the bracket. Adding another condition to each of the name branches would work, yet the journal and book branches hold the same two name steps, so the conditions would have to be written twice and kept in step. I prefer to settle the author once, in a small private helper that both layouts use.

The helper first builds the author from whichever names exist, putting a space between them only when there is something before the last name. It then joins that author to the title so far, with ", " only when both sides have text. If either side is empty, plain concatenation returns the other one untouched, which also covers a record with no author at all. The journal name keeps its brackets and stays in the journal branch, since books have no such part; its leading space now depends on there being text in front of it. A lone journal name therefore becomes "(Field Notes)". I keep the brackets there because the problem is the spacing, and they still mark the text as the container and not the article.

Complete records must not move. For atitle "A", aufirst "J", aulast "D" and title "T", the old steps give "A", then "A, J ", then "A, J D", then "A, J D (T)". The new ones build "J D", join it as "A, J D" and finish with the same "A, J D (T)". The comparison is against the empty string, so a value consisting only of spaces still counts as present; I leave that alone, because cleaning up field contents is a different question from joining them.

The version 8 proxy calls GetTitleFromCOinSMetaData with the parsed payload, so its signature and return type stay as they are, and an empty record still gives "". The helper is private and static because it needs no instance state and subclasses have no need to call it. What that proxy does with the title afterwards I would still check, in case anything compares it with titles produced earlier for incomplete records. The summary comment also needs a clause on missing parts, since its example shows only a full record.

A test should pin the complete journal and book titles first, as the guard against accidental change. After that come the gaps: last name only, first name only, no names, no article or book title, and a journal name alone. The method is protected, so a small test subclass that exposes it is probably the easiest way in. Exact string comparison matters here, because a check for contained words would pass on the double space and the trailing one.

@@ -154,7 +154,8 @@
 		/// <summary>
 		/// Picks a layout by substring of rft_val_fmt; with no format key or no recognised format
 		/// the result is "". Journal example: atitle "A", aufirst "J", aulast "D", title "T" gives
-		/// "A, J D (T)".
+		/// "A, J D (T)". In the journal and book layouts a separator is written only between parts
+		/// that are present, so without aufirst the same example gives "A, D (T)".
 		/// </summary>
 		protected string GetTitleFromCOinSMetaData(IDictionary<string, string> coinsMetaData) {
 			var result = "";
@@ -204,29 +205,43 @@
 					if (coinsMetaData.ContainsKey("rft.atitle")) {
 						result += coinsMetaData["rft.atitle"];
                     }
-					if (coinsMetaData.ContainsKey("rft.aufirst")) {
-						result += ", " + coinsMetaData["rft.aufirst"] + " ";
-					}
-					if (coinsMetaData.ContainsKey("rft.aulast")) {
-						result += coinsMetaData["rft.aulast"];
-                    }
+					result = AppendAuthor(result, coinsMetaData);
 					if (coinsMetaData.ContainsKey("rft.title")) {
-						result += " (" + coinsMetaData["rft.title"] + ")";
+						if (result != "") {
+							result += " ";
+						}
+						result += "(" + coinsMetaData["rft.title"] + ")";
                     }
 				}
 				else if (coinsMetaData["rft_val_fmt"].ToLower().Contains(":mtx:book")) {
 					if (coinsMetaData.ContainsKey("rft.btitle")) {
 						result += coinsMetaData["rft.btitle"];
 					}
-					if (coinsMetaData.ContainsKey("rft.aufirst")) {
-						result += ", " + coinsMetaData["rft.aufirst"] + " ";
-					}
-					if (coinsMetaData.ContainsKey("rft.aulast")) {
-						result += coinsMetaData["rft.aulast"];
-					}
+					result = AppendAuthor(result, coinsMetaData);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Appends the author's first and last name, as far as present, to the title text. The
+		/// comma is written only when there is both a title and an author.
+		/// </summary>
+		private static string AppendAuthor(string title, IDictionary<string, string> coinsMetaData) {
+			var author = "";
+			if (coinsMetaData.ContainsKey("rft.aufirst")) {
+				author += coinsMetaData["rft.aufirst"];
+			}
+			if (coinsMetaData.ContainsKey("rft.aulast")) {
+				if (author != "") {
+					author += " ";
+				}
+				author += coinsMetaData["rft.aulast"];
+			}
+			if (title == "" || author == "") {
+				return title + author;
+			}
+			return title + ", " + author;
 		}
 
 		/// <summary>
